Code that holds an antenna probe type value cannot ask what sort of probe it stands for. The class offers the bare codes and a display list, so anyone who needs to know whether a probe is a rod, a rope or a coax, or whether it is coated, twin or fitted with a centering disc, has to repeat the numbers elsewhere. The numbers follow no usable pattern, so such copies go wrong easily. Callers should be able to get these characteristics from the numeric code here. An unknown code should yield no characteristics rather than an error. The existing list and codes stay as they are.

The class does two things today: it declares the probe codes as a nested uint enumeration, and it builds the list that the enumeration provider interface asks for. Neither tells a program anything about the probe itself. A member name such as AntennaProbeType_TwinRope carries the meaning for a human reader, but code that holds 33432 gets no answer to the question of whether that is a rope.

The need is sharper because the numbers give no help. The comment on the enumeration already says that the codes are not ascending and that members must be matched by value. Within three of the four rod/rope pairs the rod sits one above the rope, as in 33304/33303, 33438/33437 and 33433/33432, which makes two of those rod codes even and one odd. A parity test therefore fails, and so does a range test, since the coaxial centering disc is 1562 while every other code is above 33000. Each piece of code that wants to know has to carry its own table of numbers, and this class is the natural owner of that table.

I want one answer that covers every characteristic, because they combine: a probe has a basic form, which is coax, rod or rope, and may also be coated, twin or fitted with a centering disc. A flags enumeration expresses that directly. Separate yes-or-no methods for each characteristic would repeat the code groups several times, and a new probe type would then have to be entered in each of them. With flags there is one switch and one case per code, so a reader can check it against the declaration in a single pass.

I also consider deriving the answer from the member names, for example by looking for "Rope" in the text. It would be shorter, but it would turn names into behaviour, so a harmless rename could change a result without any compile error. Reading the display labels is worse, because they are localized and meant for people. Naming the enumeration members in the switch keeps the codes themselves in one place and lets the compiler catch a member that is renamed or removed.

Take 33303 first. At present a caller can only compare it with AntennaProbeType_Rope or show its label. With GetTraits it gives Rope alone. For 33432 the result is Rope and Twin together, so a test of the Rope flag succeeds for both values, although the numbers are far apart. For 1562 the result is Coax and CenteringDisc, and the odd position of that number no longer matters to the caller.

Values outside the ten codes need a defined result. A device may probably deliver a code that this list does not know, and a cast from uint to the enumeration does not reject it, so 0 or 33305 simply reaches the default branch and gives None. I prefer that to an exception, since an unknown probe is a fact about the data and not a programming mistake. None is distinct from every known probe, because each case includes one of Coax, Rod or Rope. The parameter is a plain uint, as that is the underlying type of the codes.

Existing use must not notice any of this. The dataset attributes refer to this class by typeof, once as a constant and once as a dynamic enumerated list, so the framework presumably creates it without arguments and calls GetList. I therefore add no constructor and no instance state; the new method is static, and GetList still returns its enumItemsList as before. The one thing to check is that the framework does not look through the nested types of a provider by reflection and expect only one, which I think unlikely.

The remaining risk is drift. If someone declares an eleventh code and forgets the switch, GetTraits quietly answers None for a valid probe, and the compiler says nothing. I put a short remark on the enumeration that a new member needs an item in GetList and a case in GetTraits, and the file header mentions the new lookup too. The remark on matching by value can point to GetTraits as the place that does it.

A test should walk over all values of AntennaProbeType_ENUM16_List and require exactly one of Coax, Rod and Rope for each, which catches the forgotten case. It should also pin the combined results, such as 33438 giving Rod with CenteringDisc and 33433 giving Rod with Twin, and confirm that 0 and an undeclared number like 33305 give None without throwing.

@@ -3,6 +3,8 @@
  * uint enumeration and GetList's literal items follow the same order with positions 0 to 9, and
  * GetList builds a new list every call. Only the coaxial centering disc code (1562) lies below
  * 32768; all others are in the 33290–33438 range.
+ * GetTraits tells for a numeric code which basic form the probe has and whether it is coated,
+ * twin or fitted with a centering disc.
  */
 using CoDIA.Extension.EDDDataTypes;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -24,13 +26,16 @@
 {
     public class AntennaProbeType_ENUM16 : IEDDEnumerationListProvider
     {
+        /// <summary>
+        /// A member added here also needs an item in GetList and a case in GetTraits.
+        /// </summary>
         [System.ComponentModel.Description("no description available")]
         public enum AntennaProbeType_ENUM16_List : uint
         {
             /// <summary>
             /// Codes are not ascending in declaration order, and in each rod/rope pair the rod code
             /// is one above the rope code: 33304/33303, 33438/33437, 33433/33432. Members must
-            /// therefore be matched by value, not position.
+            /// therefore be matched by value, not position, as GetTraits does.
             /// </summary>
             AntennaProbeType_Coax = 33302,
             AntennaProbeType_Rod = 33304,
@@ -46,6 +51,22 @@
             AntennaProbeType_RopeCenteringDisc = 33437,
             AntennaProbeType_TwinRod = 33433,
             AntennaProbeType_TwinRope = 33432
+        }
+
+        /// <summary>
+        /// Characteristics of a probe. Every known probe has exactly one of Coax, Rod and Rope;
+        /// the other flags are added to it where they apply.
+        /// </summary>
+        [System.Flags]
+        public enum AntennaProbeType_Traits : uint
+        {
+            None = 0,
+            Coax = 1,
+            Rod = 2,
+            Rope = 4,
+            Coated = 8,
+            CenteringDisc = 16,
+            Twin = 32
         }
 
         #region GetList
@@ -78,5 +99,42 @@
         }
 
         #endregion
+
+        #region GetTraits
+
+        /// <summary>
+        /// Returns the characteristics of the probe with the given numeric code, or None if the
+        /// code is not a member of AntennaProbeType_ENUM16_List.
+        /// </summary>
+        public static AntennaProbeType_Traits GetTraits(uint code)
+        {
+            switch ((AntennaProbeType_ENUM16_List)code)
+            {
+                case AntennaProbeType_ENUM16_List.AntennaProbeType_Coax:
+                    return AntennaProbeType_Traits.Coax;
+                case AntennaProbeType_ENUM16_List.AntennaProbeType_Rod:
+                    return AntennaProbeType_Traits.Rod;
+                case AntennaProbeType_ENUM16_List.AntennaProbeType_Rope:
+                    return AntennaProbeType_Traits.Rope;
+                case AntennaProbeType_ENUM16_List.AntennaProbeType_CoatedRod:
+                    return AntennaProbeType_Traits.Rod | AntennaProbeType_Traits.Coated;
+                case AntennaProbeType_ENUM16_List.AntennaProbeType_CoatedRope:
+                    return AntennaProbeType_Traits.Rope | AntennaProbeType_Traits.Coated;
+                case AntennaProbeType_ENUM16_List.AntennaProbeType_CoaxCenteringDisc:
+                    return AntennaProbeType_Traits.Coax | AntennaProbeType_Traits.CenteringDisc;
+                case AntennaProbeType_ENUM16_List.AntennaProbeType_RodCenteringDisc:
+                    return AntennaProbeType_Traits.Rod | AntennaProbeType_Traits.CenteringDisc;
+                case AntennaProbeType_ENUM16_List.AntennaProbeType_RopeCenteringDisc:
+                    return AntennaProbeType_Traits.Rope | AntennaProbeType_Traits.CenteringDisc;
+                case AntennaProbeType_ENUM16_List.AntennaProbeType_TwinRod:
+                    return AntennaProbeType_Traits.Rod | AntennaProbeType_Traits.Twin;
+                case AntennaProbeType_ENUM16_List.AntennaProbeType_TwinRope:
+                    return AntennaProbeType_Traits.Rope | AntennaProbeType_Traits.Twin;
+                default:
+                    return AntennaProbeType_Traits.None;
+            }
+        }
+
+        #endregion
     }
 }
